The ring's Draw method is harder to follow than its job requires. It multiplies zoom into the scale and then divides it out again to choose a texture, multiplies the position by the view scale only to undo that a few lines later, picks the sprite through nested conditionals inside the draw call, and spells out the full path to the target's settings almost everywhere. Please simplify it so that each decision is made once and reads plainly. Rings must look as they do now: same place, size, colour and texture, give or take floating-point rounding.

Draw does three things after working out the colour: it sizes the ring, moves it into screen space and picks a sprite. Each is correct, but each takes a detour. The scale is built with Zoom as a factor, and the very next condition divides Zoom back out to compare against 1/8. The texture decision sets a boolean called small, which is then consulted twice more inside the spriteBatch.Draw arguments, once in a ternary nested with FCOptions.DarkBG and once for the origin. Anyone changing the threshold or a texture has to keep all three spots in mind.

The size that matters for choosing a texture depends only on _startScale and _age, so I keep scale free of zoom until the draw call and multiply it in there. The branch that tests the threshold can then also assign the texture and its origin, so a sprite and the origin that centres it are always chosen together. I prefer a plain if/else with two locals to a helper method, because the same branch also has to multiply the scale by four and a helper would need to hand back three values.

Take a ring with start scale 4 at age 1 and a zoom of 2. Today scale becomes 0.0375 times 2, which is 0.075; dividing by 2 gives 0.0375, that is below 0.125, so the result is quadrupled to 0.3 and the small texture is used. With zoom held back, 0.0375 is compared directly, becomes 0.15, and is drawn at 0.15 times 2, again 0.3 with the small texture. At age 0 the value is 0.6375, so both forms take the large texture and draw at 1.275.

The screen conversion has the same shape of problem. It multiplies the camera offset by viewScale, subtracts a centre of viewScale times half of WorldSize, divides by viewScale and adds the centre back. The existing comment already gives the closed form: the zoomed camera offset plus (viewScale - 1) * WorldSize / 2. I write that expression directly, which makes screenCenter and dist unnecessary. For a position of (300, 200), camera (100, 100), zoom 2, view scale 1.5 on both axes and a world of 1000 by 600, the present steps go through (600, 300) and a centre of (750, 450) to reach (650, 350). The direct form adds (400, 200) and (250, 150) and lands on the same point.

The wrap has to stay ahead of that conversion, since it compares world coordinates against the camera edge. I leave both axis checks as they are apart from how they reach the settings. Folding them into a vector operation is tempting, but they are independent conditions, and two short ifs say that better than a helper would. The separate pos variable only exists to be copied into position, so I name the interpolated value position from the start and let the wrap adjust it in place.

Reading _target.Settings once into a local shortens nearly every expression that follows. This assumes the settings object is not swapped in the middle of a single Draw, which is probably safe because nothing in these lines assigns it. I use var there, so the code does not have to spell out the type.

There are two numerical differences to be honest about. The threshold comparison no longer goes through a multiply and divide, so a scale sitting exactly on 1/8 could fall the other way by a rounding error, and the position may differ in its last bits. A view scale with a zero component yields NaN today because of the division and would yield a finite position instead; such a value makes no sense for a view, so I do not treat it as behaviour to preserve.

Nothing changes for callers: the signature of Draw stays, and the static _ring and _rSize that the game also uses for its cursor are only read here. A useful test would pin the screen position for a view scale other than 1, and the scale and texture on either side of the 1/8 threshold at a zoom other than 1. Since Draw writes straight to a SpriteBatch, that probably needs a graphics device, so comparing the old and new formulas over a few sample inputs is the cheaper check.

@@ -140,8 +140,9 @@
         {
             // At _age 0.5 the ring sits halfway between its start and the boid's current display
             // position.
-            Vector2 pos = _locked ? _target.DisplayPosition : _startPosition + (_target.DisplayPosition - _startPosition) * _age;
-            Color c = _target.Settings.teamColors[_target.Team];
+            Vector2 position = _locked ? _target.DisplayPosition : _startPosition + (_target.DisplayPosition - _startPosition) * _age;
+            var settings = _target.Settings;
+            Color c = settings.teamColors[_target.Team];
 
             // The weight falls from 1 to 0 as _fadeTime runs out, so the colour jumps to white
             // (dark background) or black and eases back to the team colour; multiplying by the
@@ -153,42 +154,39 @@
                 c.A = (byte)(255 * maxAlpha);
 
             // Rings of teams other than the active one are drawn at a quarter of their alpha.
-            if (_target.Team != _target.Settings.ActiveTeam)
+            if (_target.Team != settings.ActiveTeam)
                 c.A /= 4;
 
-            bool small = false;
-            
             // Scale falls linearly with age, e.g. start scale 4 gives (4 + .25) * .15 = 0.6375 at
-            // age 0 and .25 * .15 = 0.0375 at age 1, times zoom.
-            float scale = (_startScale - _startScale * _age + .25f) * .15f * _target.Settings.Zoom;
-            // Below 1/8 of zoom the small texture is used at four times the scale, so 0.0375
-            // becomes 0.15 times zoom.
-            if (scale / _target.Settings.Zoom < 1f / 8)
+            // age 0 and .25 * .15 = 0.0375 at age 1. Zoom is applied only when drawing.
+            float scale = (_startScale - _startScale * _age + .25f) * .15f;
+            Texture2D texture;
+            Vector2 origin;
+            // Below 1/8 the small texture is used at four times the scale, so 0.0375 becomes 0.15.
+            if (scale < 1f / 8)
             {
                 scale *= 4;
-                small = true;
+                texture = FCOptions.DarkBG ? _smallGlow : _smallRing;
+                origin = _sRSize;
+            }
+            else
+            {
+                texture = FCOptions.DarkBG ? _glow : _ring;
+                origin = _rSize;
             }
 
-
-            Vector2 position = pos;
             // Points left of or above the visible area are shifted by one world size so they draw
             // on the wrapped side.
-            if (position.X < _target.Settings.CameraPosition.X - camBounds.X / _target.Settings.Zoom)
-                position.X += _target.Settings.WorldSize.X;
+            if (position.X < settings.CameraPosition.X - camBounds.X / settings.Zoom)
+                position.X += settings.WorldSize.X;
 
-            if (position.Y < _target.Settings.CameraPosition.Y - camBounds.Y / _target.Settings.Zoom)
-                position.Y += _target.Settings.WorldSize.Y;
+            if (position.Y < settings.CameraPosition.Y - camBounds.Y / settings.Zoom)
+                position.Y += settings.WorldSize.Y;
 
-            position = (position - _target.Settings.CameraPosition) * _target.Settings.Zoom * viewScale;
-            Vector2 screenCenter = viewScale * _target.Settings.WorldSize / 2;
-            Vector2 dist = position - screenCenter;
-                
-            // Altogether this gives (pos - camera) * zoom + (viewScale - 1) * WorldSize / 2 per
-            // axis, which is just the zoomed camera offset when viewScale is 1.
-            position = screenCenter + dist / viewScale;
+            // The zoomed camera offset, plus a shift that vanishes when viewScale is 1.
+            position = (position - settings.CameraPosition) * settings.Zoom + (viewScale - Vector2.One) * settings.WorldSize / 2;
 
-            spriteBatch.Draw(small ? FCOptions.DarkBG ? _smallGlow : _smallRing : FCOptions.DarkBG ? _glow : _ring, position, null, c, 0,
-                small ? _sRSize : _rSize, scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, position, null, c, 0, origin, scale * settings.Zoom, SpriteEffects.None, 0);
         }
     }
 }
